When a read or write lock on a shared lock file cannot be obtained, the lock manager still sleeps after its last failed attempt and then gives up without looking again. The caller pays for a wait that cannot help. With a lock timeout set, a sleep can also run well past the limit, and a lock freed during that sleep is still reported as unavailable. Waiting should happen only when another attempt follows, and the total sleep should never exceed the timeout. Retry counts, and the meaning of -1 as no time limit, should stay as they are.

ReadLock and WriteLock share the same retry loop. When LockRegion refuses the region, the loop sleeps if LockRetries is above zero, adds the sleep to TotalWaittime, raises k, and only then asks whether k has passed LockRetries or the total has reached LockTimeout. The decision to stop comes after the sleep, and that order is the whole cause of the problem.

Take LockRetries 3 and LockTimeout -1, and suppose the backoff gives 10, 20, 40 and 80. Today the first attempt fails and the loop sleeps 10, the second sleeps 20, the third sleeps 40, and the fourth sleeps 80. Then k is 4, which is greater than 3, and the result is false. The total sleep is 150, and the last 80 of it is followed by no attempt at all. The longest wait is likely to be the useless one, if the backoff grows with k as its name suggests.

The timeout suffers in two ways. Take LockRetries 10, LockTimeout 100 and waits of 60 and then 90. Today the loop fails, sleeps 60, fails again, sleeps 90, sees that 150 is at least 100, and gives up. That is 50 over the limit, and whatever happened to the lock during the 90 is never checked. A holder that lets go in that time makes no difference to the outcome.

The smallest case is LockTimeout 0 with retries configured. It ought to mean one attempt and an immediate answer. Today it sleeps once before returning false, because the total is only compared once the sleep is done.

The decision therefore has to come first. After a failure I count it, and if the count is above LockRetries, or the sleep so far has already reached the limit, I stop at once. Otherwise I sleep and always go round for another attempt. When there is a limit, I shorten the sleep to what is left of it. In the first example this gives sleeps of 10, 20 and 40, a fourth attempt, and a return after 70. In the second it gives 60, then 40 instead of 90, a third attempt at exactly 100, and then false if that fails too.

I could reorder the statements inside each loop, but both copies would then need the same condition, the same cap and the same arithmetic, and the two loops are meant to follow the same rules. One small method holding the rule, with both loops calling it, keeps them from drifting apart. The accumulated sleep stays a local of each lock call and is passed by reference, so no state lands on the manager between calls. Merging ReadLock and WriteLock entirely would be a larger step than this needs, since they lock different regions: one byte per session on one side, a range on the other.

The backoff argument needs care. Today k is still zero when the first sleep is computed, so BackOffWithJitter sees 0, 1, 2 and so on. In the new order the failure is counted before the sleep, so I pass the count minus one and the sequence keeps its start. The retry limit keeps its meaning too: a count of 3 is still allowed with LockRetries 3 and a count of 4 is not, which leaves four attempts. With LockRetries 0 the first failure still ends things without a sleep.

A LockTimeout of -1 skips both the limit check and the cap, so it remains unlimited. Other negative values stop after the first failure, as they do now, because a total of zero is not below them. A backoff of zero cannot cause an endless loop, since the retry count still bounds it. The cap uses edbmath.Min on what remains, and that is always positive at that point because the limit has just been checked. Only sleep counts towards the limit, as before; time spent inside LockRegion itself is not measured.

Callers notice two things: a failed lock comes back sooner, and a lock with a timeout may succeed where it used to be refused, thanks to the attempt after the final wait. The log manager asks for its transaction lock with -1, so for it only the pointless last sleep should go. The WaitTime local loses its purpose in both methods. The summary on ReadLock also has to be rewritten, because it says that a timeout simply stops once the total sleep reaches it.

Tests should use a stream whose LockRegion refuses a chosen number of times and count the attempts and sleeps. With LockRetries 3 and no limit I want four attempts and three sleeps. With a limit I want the total sleep never above it and an attempt after the last sleep, including a case where that attempt succeeds. LockTimeout 0 should give one attempt and no sleep. Each case should run against both ReadLock and WriteLock.

@@ -290,9 +290,9 @@
 		/// Locks only the byte at LockOffset plus this session's slot minus one, so each session
 		/// holding a read lock uses its own byte. With LockRetries 0 the first failure ends the
 		/// loop without sleeping, because k becomes 1, which is greater than 0. With 3 retries
-		/// there are up to four attempts, each retry sleeping BackOffWithJitter(k, average).
-		/// LockTimeout -1 means no time limit. Any other value stops once the total sleep reaches
-		/// it.
+		/// there are up to four attempts, with a sleep between two attempts but never after the
+		/// last one. LockTimeout -1 means no time limit. Any other value caps the total sleep, and
+		/// the sleep that reaches it is still followed by one last attempt. See WaitBeforeRetry.
 		/// </summary>
 		protected internal virtual bool ReadLock(TEDBLockableConfigObject ObjectToLock, TEDBLockType LockType, int LockTimeout = -1)
 		{
@@ -302,8 +302,6 @@
 			
 			int TotalWaittime = 0;
 			
-			int WaitTime = 0;
-			
 			bool result = Boolean.Parse("true");
 			
 			if (((!(FConfigObject.ReadOnly) && !(FConfigObject.Temporary)) && !(ObjectToLock.Temporary)) && !(ObjectToLock.TemporaryForSession))
@@ -320,14 +318,8 @@
 				
 				while (!(FFileStream.LockRegion(LockOffset + SessionLockSlot - 1, 1L, true)))
 				{
-					if (LockRetries > 0)
-					{
-						WaitTime = (int) edbcommon.BackOffWithJitter(k, (uint) WaitTimeAverage);
-						edbenv.Sleep((uint) WaitTime);
-						TotalWaittime += WaitTime;
-					}
 					k = k + 1;
-					if ((k > LockRetries) || ((LockTimeout != -1) && (TotalWaittime >= LockTimeout)))
+					if (!(WaitBeforeRetry(k, LockRetries, WaitTimeAverage, LockTimeout, ref TotalWaittime)))
 					{
 						result = Boolean.Parse("false");
 						
@@ -373,8 +365,6 @@
 			
 			int TotalWaittime = 0;
 			
-			int WaitTime = 0;
-			
 			bool result = Boolean.Parse("true");
 			
 			if (((!(FConfigObject.ReadOnly) && !(FConfigObject.Temporary)) && !(ObjectToLock.Temporary)) && !(ObjectToLock.TemporaryForSession))
@@ -393,14 +383,8 @@
 				
 				while (!(FFileStream.LockRegion(LockOffset, LockRange, true)))
 				{
-					if (LockRetries > 0)
-					{
-						WaitTime = (int) edbcommon.BackOffWithJitter(k, (uint) WaitTimeAverage);
-						edbenv.Sleep((uint) WaitTime);
-						TotalWaittime += WaitTime;
-					}
 					k = k + 1;
-					if ((k > LockRetries) || ((LockTimeout != -1) && (TotalWaittime >= LockTimeout)))
+					if (!(WaitBeforeRetry(k, LockRetries, WaitTimeAverage, LockTimeout, ref TotalWaittime)))
 					{
 						result = Boolean.Parse("false");
 						
@@ -433,6 +417,34 @@
 				result = FFileStream.LockRegion(LockOffset, LockRange, false);
 			}
 			
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Called after each failed attempt of ReadLock and WriteLock. Returns false at once, without
+		/// sleeping, when the retries or the time limit are used up. Otherwise it sleeps, adds the
+		/// sleep to TotalWaittime and returns true, and the caller must then try again. Example with
+		/// LockTimeout=100 and 60 already slept: a backoff of 90 is cut to 40.
+		/// </summary>
+		internal bool WaitBeforeRetry(int FailedAttempts, int LockRetries, int WaitTimeAverage, int LockTimeout, ref int TotalWaittime)
+		{
+			bool result = Boolean.Parse("false");
+			
+			if ((FailedAttempts <= LockRetries) && ((LockTimeout == -1) || (TotalWaittime < LockTimeout)))
+			{
+				// The backoff counts from 0 for the first retry.
+				int WaitTime = (int) edbcommon.BackOffWithJitter(FailedAttempts - 1, (uint) WaitTimeAverage);
+				
+				if (LockTimeout != -1)
+				{
+					WaitTime = edbmath.Min(WaitTime, LockTimeout - TotalWaittime);
+				}
+				
+				edbenv.Sleep((uint) WaitTime);
+				TotalWaittime += WaitTime;
+				result = Boolean.Parse("true");
+			}
 			
 			return result;
 		}
